SplitFace can divide faces by split points, but each command takes only one FaceEdgeSplitter. A script that wants to cut the same faces by several of them has to run the command repeatedly. The first run already divides the faces that the later splitters refer to, and each run is a separate command. Let callers pass a collection of FaceEdgeSplitter objects to SplitFace.Execute, with or without options, and have all of them applied to the undivided faces in one split. An empty collection should be rejected with an ArgumentException. Calls with a single splitter must behave as they do now.

The point-based form of Execute takes one FaceEdgeSplitter. It turns that splitter's SplitPoints into internal FaceSplitter objects, asks GetPreviewCurves for the curves that those points describe, and hands the wrapped curves to another Execute call that does the cutting. The points therefore never cut anything themselves. They only produce curves, and the curves cut.

That structure explains both the limitation and the way out. The limitation is that one splitter carries one Type and one set of points, so two cuts of different types, or two unrelated sets of points, need two commands. Each command ends by dividing faces. The second splitter's keys are faces that were chosen before the first cut, and after that cut such a face is probably no longer the whole face the script meant. The script then has to find the new pieces and rebuild its splitter.

The way out is to separate the two stages. Previewing is done per splitter, while cutting only needs the resulting curves. If I preview every splitter first and collect all the curves, one cut can apply them together. Every preview then works on the same undivided faces, and the script needs no second selection.

I considered a simple loop that calls the existing single-splitter Execute once per element. It would be shorter, but it only moves the problem inside the command: the second iteration would still meet faces that the first one had divided. It would also leave me with several CommandResult values to merge into one, and a failure halfway would leave the faces partly split. Collecting the curves first avoids all of this.

I also considered merging the SplitPoints of all splitters into one splitter. That does not work, because GetPreviewCurves takes a single infill type derived from faceEdgeSplitter.Type, and it treats the first face splitter differently from the rest. Points from different splitters would lose their type and could be joined into a line nobody asked for. Each splitter needs its own preview call, with its own type and its own first entry.

So I add two public overloads that accept ICollection<FaceEdgeSplitter>, one with only the optional info argument and one that also takes SplitFaceOptions. This matches the pair that already exists for a single splitter, so scripts meet a familiar shape. In the overload with options, the opts parameter has no default value. A call with just faces and a collection of splitters therefore matches only the shorter overload, and there is no ambiguity.

The single-splitter overload with options becomes a call with a one-element array. I prefer this to two parallel bodies, because the rules for building splitters and previewing them then live in one place. For one splitter the sequence stays the same: the selection is filtered to INominalFace, missing options are replaced by a new SplitFaceOptions, the splitter is previewed, and the curves go to the same final Execute call. The new emptiness check cannot fire there, since the array always holds one element.

The collection step uses SelectMany over the splitters, followed by ToList. SelectMany lets the element type of the curves be inferred, so I do not have to name the internal curve type. It does require that GetPreviewCurves returns an enumerable of curves and that TrimmedCurve.Wrap accepts a list of them. Both are probably so, because Wrap already receives the preview result directly, but a build has to confirm it. The ToList call matters for a second reason: it forces all previews to finish before the cutting call starts.

The construction of FaceSplitter objects moves into a private helper, CreateFaceSplitters. Today the projection is lazy and is turned into a list separately, through a cast attempt with a ToList fallback. The helper returns a finished list straight away, so First and Skip(1) read the same objects and nothing is built twice. An entry with a point still gives a splitter at that point, and an entry without one still gives a splitter built from the face alone.

Take two splitters, A and B, for the same face, each with two entries in SplitPoints. Under the present lines the script calls Execute with A, where list.First() is A's first entry and list.Skip(1) holds its second, and the resulting curves cut the face. It then calls Execute with B, whose keys still refer to the face as it was before that cut. Under the new lines the script passes both in one collection. A is previewed with its first entry and a remainder of one, B is previewed likewise with its own type, and the curves of A followed by those of B reach the final Execute call in a single list.

Empty input needs a decision in two places. An empty collection would produce an empty curve list and start a split with nothing to cut by, which hides a mistake in the script. I reject it with an ArgumentException before the selection is even read. A splitter whose SplitPoints is empty already fails today, because First throws InvalidOperationException, and I keep that. For a collection of A and an empty splitter, A is previewed, the second element throws, and no face has been cut, since the cutting call is never reached.

Options need no special treatment. TargetPart and SheetMetalRipMode are read from the same object for every splitter, and that object also goes to the final call, so one set of options covers the whole command. Per-splitter options would be a different feature. The info argument is likewise passed on once, which suits a single command.

One thing I cannot settle from this code is how the final split treats curves from different splitters that cross or overlap on one face. It already accepts a collection of curves, so several curves are a normal input, but crossing cuts should be tried in a real document. The class documentation also gets a short example with two splitters, since scripts are the main audience and the collection form is otherwise easy to miss.

Tests should first pin the single-splitter call, with and without options, and expect the same pieces as before. Next, two splitters of different types on one face should give the pieces of both cuts from one call. Two error cases complete the set: an empty collection throws ArgumentException, and a collection whose last splitter has no points throws InvalidOperationException and leaves the face undivided. The last case matters most, because it shows that every preview is finished before any cutting begins.

@@ -25,6 +25,13 @@
 	/// curvesToSplit.Add(crv.Shape.Geometry as TrimmedCurve);
 	/// SplitFace.Execute(Selection.Active, curvesToSplit);
 	///</code>
+	/// Splits the selected faces by the points of two splitters in one command
+	/// <code>
+	/// List&lt;FaceEdgeSplitter&gt; splitters = new List&lt;FaceEdgeSplitter&gt;();
+	/// splitters.Add(firstSplitter);
+	/// splitters.Add(secondSplitter);
+	/// SplitFace.Execute(Selection.Active, splitters);
+	///</code>
 	/// </example>
 	public class SplitFace
 	{
@@ -47,6 +54,19 @@
 		public static CommandResult Execute(ISelection faces, FaceEdgeSplitter faceEdgeSplitter, OblaLio.Commands.Script.ICommandInfo info = null)
 		{
 			return Execute(faces, faceEdgeSplitter, null, info);
+		}
+
+		/// <summary>
+		/// Splits the given faces into pieces using the split points of several splitters in one command.
+		/// </summary>
+		/// <param name="faces">The faces which need to be split.</param>
+		/// <param name="faceEdgeSplitters">The geometry information of the faces and points, one item for each cut.</param>
+		/// <param name="info">The command info object which can be used to add tracking events for command execution.</param>
+		/// <returns>True, if it executed successfully otherwise, false.</returns>
+		/// <seealso cref="Commands.CommandOptions.FaceEdgeSplitter"/>
+		public static CommandResult Execute(ISelection faces, ICollection<FaceEdgeSplitter> faceEdgeSplitters, OblaLio.Commands.Script.ICommandInfo info = null)
+		{
+			return Execute(faces, faceEdgeSplitters, null, info);
 		}
 
 		/// <summary>
@@ -64,24 +84,38 @@
 												SplitFaceOptions opts,
 												OblaLio.Commands.Script.ICommandInfo info = null)
 		{
+			// A single splitter is handled as a collection of one, so both forms follow the same
+			// steps.
+			return Execute(faces, new[] { faceEdgeSplitter }, opts, info);
+		}
+
+		/// <summary>
+		/// Splits the given faces into pieces using the split points of several splitters in one command.
+		/// All splitters are applied to the faces as they are before the split.
+		/// </summary>
+		/// <param name="faces">The faces which need to be split.</param>
+		/// <param name="faceEdgeSplitters">The geometry information of the faces and points, one item for each cut.</param>
+		/// <param name="opts">The options specific to this command. They apply to every splitter.</param>
+		/// <param name="info">The command info object which can be used to add tracking events for command execution.</param>
+		/// <returns>True, if it executed successfully otherwise, false.</returns>
+		/// <exception cref="ArgumentException">The collection of splitters is empty.</exception>
+		/// <seealso cref="Commands.CommandOptions.FaceEdgeSplitter"/>
+		/// <seealso cref="Commands.CommandOptions.SplitFaceOptions"/>
+		public static CommandResult Execute(ISelection faces,
+												ICollection<FaceEdgeSplitter> faceEdgeSplitters,
+												SplitFaceOptions opts,
+												OblaLio.Commands.Script.ICommandInfo info = null)
+		{
+            // Without a splitter there are no curves to split by, so this is treated as invalid
+            // input.
+            if (faceEdgeSplitters.Count == 0)
+            {
+                throw new ArgumentException("No face edge splitter given to split");
+            }
+
             // OfType drops any selected evaluation that is not a nominal face, so non-face items
             // in the selection are ignored rather than rejected.
             var nomFaceCollection = Selection.SelectionMethods.GetEvaluations(faces).OfType<INominalFace>().ToList();
-            // Each key is a face and each optional value a point on it. The projection is lazy:
-            // enumerating it twice would build new FaceSplitter objects, which is why it is
-            // materialised once into a list below.
-            var faceSplitterList = faceEdgeSplitter.SplitPoints.Select(kP =>
-            {
-                // An entry with a point builds a splitter at that point on the face. An entry
-                // without one builds a splitter from the face alone.
-                if (kP.Value.HasValue)
-                {
-                    return new OblaLio.Commands.FaceSplitter(DocObject.Unwrap("key", kP.Key), 
-                        Geometry.Point.Unwrap("value", kP.Value.Value));
-                }
-                return new OblaLio.Commands.FaceSplitter(DocObject.Unwrap("key", kP.Key));
-            }
-                );
 
 		    // Default options are created so that TargetPart and SheetMetalRipMode can be read
 		    // without null checks.
@@ -90,20 +124,24 @@
 		        opts = new SplitFaceOptions();
 		    }
 
-            // The first splitter is passed on its own and the rest as a separate list. If
-            // SplitPoints is empty, First throws InvalidOperationException before any geometry is
-            // computed.
-            IList<OblaLio.Commands.FaceSplitter> list = faceSplitterList as IList<OblaLio.Commands.FaceSplitter> ?? faceSplitterList.ToList();
-		    // The preview curves computed from the splitters are the same curves that then perform
-		    // the split, so the points are turned into a curve-based split.
-		    var curves = OblaLio.Commands.SplitFaceCommandHelper.GetPreviewCurves(
-		        Commands.CommandOptions.SplitterHelper.GetInternalInfillType(faceEdgeSplitter.Type),
-		        list.First(),
-                list.Skip(1).ToList(),
-				opts.TargetPart == null ? null : Part.Unwrap("part", opts.TargetPart),
-                nomFaceCollection,
-                opts.SheetMetalRipMode
-                );
+            // The preview curves computed from the splitters are the same curves that then perform
+            // the split, so the points are turned into a curve-based split. ToList completes every
+            // preview before the split starts: each splitter sees the undivided faces, and a
+            // splitter that fails here leaves them untouched.
+            var curves = faceEdgeSplitters.SelectMany(splitter =>
+            {
+                // The first face splitter is passed on its own and the rest as a separate list. If
+                // SplitPoints is empty, First throws InvalidOperationException.
+                var list = CreateFaceSplitters(splitter);
+                return OblaLio.Commands.SplitFaceCommandHelper.GetPreviewCurves(
+                    Commands.CommandOptions.SplitterHelper.GetInternalInfillType(splitter.Type),
+                    list.First(),
+                    list.Skip(1).ToList(),
+                    opts.TargetPart == null ? null : Part.Unwrap("part", opts.TargetPart),
+                    nomFaceCollection,
+                    opts.SheetMetalRipMode
+                    );
+            }).ToList();
 
 			// The options object passed on here is the defaulted one, never null.
 			return Execute(faces, TrimmedCurve.Wrap(curves), opts, info);
@@ -268,5 +306,29 @@
 		    return new CommandResult(anyCommandExecFlag);
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Builds the internal face splitters for the split points of one splitter.
+        /// </summary>
+        /// <param name="faceEdgeSplitter">The geometry information of the faces and points.</param>
+        /// <returns>One face splitter for each split point entry, in the order of the entries.</returns>
+        private static IList<OblaLio.Commands.FaceSplitter> CreateFaceSplitters(FaceEdgeSplitter faceEdgeSplitter)
+        {
+            // Each key is a face and each optional value a point on it. The projection is
+            // materialised here, because enumerating it twice would build new FaceSplitter objects.
+            return faceEdgeSplitter.SplitPoints.Select(kP =>
+            {
+                // An entry with a point builds a splitter at that point on the face. An entry
+                // without one builds a splitter from the face alone.
+                if (kP.Value.HasValue)
+                {
+                    return new OblaLio.Commands.FaceSplitter(DocObject.Unwrap("key", kP.Key),
+                        Geometry.Point.Unwrap("value", kP.Value.Value));
+                }
+                return new OblaLio.Commands.FaceSplitter(DocObject.Unwrap("key", kP.Key));
+            }).ToList();
+        }
+        #endregion
 	}
 }
